The utility tests only ever feed plain ASCII text that contains none of the characters XML has to escape. Nothing pins down what happens to an ampersand, an angle bracket or a non-ASCII letter when it goes through encryption, an XSLT transform, the DataSet-to-XML conversion, tag setting and reading, whitespace removal, saving and reading a file, or an appSettings lookup. These are the inputs most likely to break escaping or encoding. Each existing test should also cover such text, checking that it is escaped where XML needs it and comes back unchanged where it is read.

Every input in these tests is plain letters and digits. The encryption test round-trips "s3cret pass" and "abc". The transform test uses names "a" and "b". The DataSet test stores "5" and a null. The tag test writes "empty before", "y" and "z". The file test saves "first" and "second". The appSettings test looks up keys 'b' and 'c'. None of these strings would look different whether a routine escaped its text correctly, escaped it twice or not at all. None of them would show a text encoding getting lost between writing and reading. The tests therefore cover the structure of the results, but not how they handle content.

That gap matters for this library in particular, because almost every routine here moves text into or out of XML. rsToXMLString turns column values into element text. setDocumentTagValue puts a caller's string into a document. getDocumentTagValue and getAttributeValue read text back out. The transforms pass text from one document into another, or into plain text. If rsToXMLString probably builds its string by concatenation and not through an XML writer, a report name such as "Sales & Costs" would produce markup that does not parse, and no current assertion would catch it. The same kind of risk applies to the encryption helpers if they probably convert the string to bytes with a narrow encoding: "abc" survives any encoding, "Grüße" does not.

I want each existing test to get one more case built from the same calls it already makes, with text that contains &, <, > and non-ASCII letters. I am not adding new test methods. The cases belong with the behaviour each test already covers, and the header comment says each test builds its own inputs. I keep to that rule and give every new case its own document, DataSet or file name, so the existing assertions and their expected strings stay exactly as they are.

For encryption I round-trip one string, "Grüße <&> \"ü\" ñ", twice: once with the default key and once with the explicit "key1". Today only ASCII is covered. Under the new lines, decrypt(encrypt(special)) must equal special exactly. That holds only if the byte conversion on both sides agrees and keeps the multi-byte letters intact.

For the transforms I reuse the two stylesheets already in the test and change only the input. The XML has one ROW whose NAME is written as a&amp;ü and whose VALUE is 2, so the filtering stylesheet keeps it. The XML result must then be <OUT><N>a&amp;ü</N></OUT>, with the ampersand escaped again in the output markup. The text stylesheet must give "a&ü,2;", because method='text' writes the character itself and not the entity. Both results come from the same input, so one case shows the two output modes handling escaping differently, which is what they should do.

For rsToXMLString I build a second DwDataSetBO with the same two columns and one row: REPORT_ID "6" and NAME "<Grüße> & co". The expected string is <RECORDSET><ROW><REPORT_ID>6</REPORT_ID><NAME>&lt;Grüße&gt; &amp; co</NAME></ROW></RECORDSET>. I write the closing bracket as &gt;. A standard XML writer escapes > in text content, and the existing expected strings already match the compact form such a writer would produce. This is still an inference about how the routine probably works, and the first run will confirm it. I place the case after the empty-DataSet assertion so that the comment about nulls and the empty root stays next to the lines it describes.

For the tag routines I start a fresh document, <OUTPUTXML><A></A></OUTPUTXML>. I do not reuse the existing one, because its full OuterXml is already asserted and any change to it would alter that expectation. Setting A to "a < b & ü" must give <OUTPUTXML><A>a &lt; b &amp; ü</A></OUTPUTXML>. Reading A back must return "a < b & ü". If setDocumentTagValue assigned the value as markup and not as text, the "<" would make it throw or produce a different tree. So this case also records that a caller's value is treated as text. I add one more RemoveWhiteSpaces call, with an entity inside the inner element. "<A>\n  <B>a &amp; b</B>\n</A>" must end with "?><A><B>a &amp; b</B></A>", which means stripping whitespace must not unescape or drop the entity.

For files I save "<Grüße> & ñ" to a separate b.xml in the same temp folder, read it back and expect the same text plus Environment.NewLine. That matches the trailing newline the existing assertion already shows readFile returning. I then delete b.xml and assert it is gone. This is not just tidiness: the test ends with Directory.Delete(folder), which fails on a folder that is not empty. The new case therefore has to go before that line and clean up after itself.

For getAttributeValue I use a config whose only entry has key='a&amp;b' and value='x &lt; y'. Looking up "a&b" must return "x < y". The reader hands back attribute values already unescaped, so the lookup compares against the real key and returns the real value. A lookup that matched on the raw attribute source would fail here.

I also extend the file's header comment. It currently lists what the tests cover in plain terms, and after this change it would leave out the special-character cases. One added sentence saying that each test also feeds text with XML special characters and non-ASCII letters keeps it accurate. Nothing in the library itself changes, and no existing assertion is loosened or removed. The only visible difference is that the suite now fails if any of these routines escapes wrongly or loses an encoding.

There are a few edge cases I am deliberately leaving out. I do not test an empty string through encryption. Its result depends on padding details rather than on the content handling this change is about. I do not add a special-character folder name to the executeProcess case, because that test already covers a brace in the folder and its subject is the working directory, not text content. The quote character appears only inside the encryption string. In the XML cases, quotes inside element text need no escaping, and adding them would only make the expected strings harder to read without testing anything new.

@@ -2,7 +2,9 @@
  * Tests the library's utility classes that need no database: encryption round trips, XSLT to XML
  * and to text, a DataSet to RECORDSET XML, reading and editing tags in an XML document, saving,
  * reading and deleting files, starting a process in a folder, and reading an appSettings key. Each
- * test builds its own inputs and temp folders, so the tests share no state.
+ * test builds its own inputs and temp folders, so the tests share no state. Besides plain ASCII,
+ * each test also feeds text with XML special characters (&, <, >) and non-ASCII letters, checking
+ * that such text is escaped where XML needs it and comes back unchanged where it is read.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
             Assert.NotEqual("s3cret pass", cipher);
             Assert.Equal("s3cret pass", DwEncryptUtilBO.decrypt(cipher));
             Assert.Equal("abc", DwEncryptUtilBO.decrypt(DwEncryptUtilBO.encrypt("abc", "key1"), "key1"));
+            // Text with non-ASCII letters and XML special characters must come back unchanged,
+            // with the default key and with an explicit one.
+            string special = "Grüße <&> \"ü\" ñ";
+            Assert.Equal(special, DwEncryptUtilBO.decrypt(DwEncryptUtilBO.encrypt(special)));
+            Assert.Equal(special, DwEncryptUtilBO.decrypt(DwEncryptUtilBO.encrypt(special, "key1"), "key1"));
             // Decrypting with a key other than the one used to encrypt is expected to throw rather
             // than return wrong text.
             Assert.ThrowsAny<Exception>(() => DwEncryptUtilBO.decrypt(DwEncryptUtilBO.encrypt("abc", "key1"), "other key"));
@@ -40,6 +47,11 @@
             // rows yield "a,1;b,2;".
             string csvXsl = "<xsl:stylesheet xmlns:xsl='http://www.w3.org/1999/XSL/Transform' version='1.0'><xsl:output method='text'/><xsl:template match='/RECORDSET'><xsl:for-each select='ROW'><xsl:value-of select='NAME'/>,<xsl:value-of select='VALUE'/>;</xsl:for-each></xsl:template></xsl:stylesheet>";
             Assert.Equal("a,1;b,2;", DwXMLUtilBO.transformXMLtoCSV(xml, csvXsl));
+            // An escaped ampersand in the input stays escaped in XML output and comes out as a
+            // plain character in text output; non-ASCII letters pass through both.
+            string specialXml = "<RECORDSET><ROW><NAME>a&amp;ü</NAME><VALUE>2</VALUE></ROW></RECORDSET>";
+            Assert.Equal("<OUT><N>a&amp;ü</N></OUT>", DwXMLUtilBO.transformXML(specialXml, xsl).DocumentElement.OuterXml);
+            Assert.Equal("a&ü,2;", DwXMLUtilBO.transformXMLtoCSV(specialXml, csvXsl));
         }
 
         [Fact]
@@ -54,6 +66,14 @@
             t.Rows.Add("5", null);
             Assert.Equal("<RECORDSET><ROW><REPORT_ID>5</REPORT_ID></ROW></RECORDSET>", DwXMLUtilBO.rsToXMLString(ds));
             Assert.Equal("<RECORDSET />", DwXMLUtilBO.rsToXMLString(new DwDataSetBO()));
+            // Values with XML special characters are escaped in the element text, and non-ASCII
+            // letters pass through as they are.
+            DwDataSetBO specialDs = new DwDataSetBO();
+            DataTable s = specialDs.Tables.Add("T");
+            s.Columns.Add("REPORT_ID");
+            s.Columns.Add("NAME");
+            s.Rows.Add("6", "<Grüße> & co");
+            Assert.Equal("<RECORDSET><ROW><REPORT_ID>6</REPORT_ID><NAME>&lt;Grüße&gt; &amp; co</NAME></ROW></RECORDSET>", DwXMLUtilBO.rsToXMLString(specialDs));
         }
 
         [Fact]
@@ -72,6 +92,14 @@
             // Only the end is checked because the result begins with an XML declaration; the
             // whitespace between the elements is expected to be gone.
             Assert.EndsWith("?><A><B>x</B></A>", DwXMLUtilBO.RemoveWhiteSpaces("<A>\n  <B>x</B>\n</A>"));
+            // An entity inside an element survives whitespace removal still escaped.
+            Assert.EndsWith("?><A><B>a &amp; b</B></A>", DwXMLUtilBO.RemoveWhiteSpaces("<A>\n  <B>a &amp; b</B>\n</A>"));
+            // A value with XML special characters is stored as text, escaped in the markup, and
+            // read back unchanged.
+            XmlDataDocument specialDoc = DwXMLUtilBO.getInputDocument("<OUTPUTXML><A></A></OUTPUTXML>");
+            DwXMLUtilBO.setDocumentTagValue(specialDoc, "A", "a < b & ü");
+            Assert.Equal("<OUTPUTXML><A>a &lt; b &amp; ü</A></OUTPUTXML>", specialDoc.OuterXml);
+            Assert.Equal("a < b & ü", DwXMLUtilBO.getDocumentTagValue(specialDoc, "A"));
         }
 
         [Fact]
@@ -88,6 +116,12 @@
             DwUtilBO.deleteFile(folder, "a.xml");
             Assert.False(File.Exists(Path.Combine(folder, "a.xml")));
             Assert.ThrowsAny<Exception>(() => DwUtilBO.readFile(folder, "a.xml"));
+            // Non-ASCII letters and XML special characters survive the save and the read; the
+            // file is deleted again so the folder is empty for the final delete.
+            DwUtilBO.saveFile(folder, "b.xml", "<Grüße> & ñ");
+            Assert.Equal("<Grüße> & ñ" + Environment.NewLine, DwUtilBO.readFile(folder, "b.xml"));
+            DwUtilBO.deleteFile(folder, "b.xml");
+            Assert.False(File.Exists(Path.Combine(folder, "b.xml")));
             Directory.Delete(folder);
         }
 
@@ -107,6 +141,9 @@
             string config = "<appSettings><add key='a' value='1'/><add key='b' value='2'/></appSettings>";
             Assert.Equal("2", DwUtilBO.getAttributeValue(new XmlTextReader(new StringReader(config)), "b"));
             Assert.Equal("", DwUtilBO.getAttributeValue(new XmlTextReader(new StringReader(config)), "c"));
+            // An escaped key is matched by its real text and an escaped value is returned unescaped.
+            string specialConfig = "<appSettings><add key='a&amp;b' value='x &lt; y'/></appSettings>";
+            Assert.Equal("x < y", DwUtilBO.getAttributeValue(new XmlTextReader(new StringReader(specialConfig)), "a&b"));
         }
     }
 }
